Data kept in a registry storage can be written but never taken out again. A named value can only be overwritten, and setting it to null still leaves the name behind with an empty value. The stored registry value as a whole cannot be deleted either; the most a caller can do is save something else over it.

Callers should be able to drop a single named value, with the registry changing only on the next save, and to delete the stored value outright. Asking to remove something that is not there should be harmless and must not create a registry key. Existing calls and the stored format must stay as they are.

The storage only grows today. SetValue parses the data, assigns `value ?? string.Empty` under the given name and rebuilds the whole string, so every call ends with that name present. Save then puts the string into the registry. Neither step can express that a setting is no longer there, and a caller that wants to retire one has to live with an empty leftover.

An example makes that concrete. With the data holding `a=1&b=2`, calling SetValue with `b` and null gives `a=1&b=`. The name is still written out, only with nothing after the equals sign. A reader that treats a missing name differently from an empty one, which is probably why named reads return null for an unset name, gets the wrong answer. With a removal method the same data becomes `a=1`, and the name is really gone.

The tempting shortcut is to let null in SetValue mean removal. I don't want that. The proxy settings code passes its UserName property straight into SetValue before saving, and that property may well be null at times. Today such a call stores an empty value; under the shortcut it would silently store nothing, and the saved string would change shape for code that never asked for it. A separate RemoveValue keeps SetValue's results exactly as they are.

RemoveValue needs the same rebuild that SetValue does, escaping included, so I move the loop over the pairs into a private Join helper and let both methods assign its result to `_data`. Duplicating the loop would risk the two drifting apart in how they escape, and the stored format depends on that. SetValue still parses, assigns and joins in the same order, so its output stays the same for any input.

When the name isn't present, RemoveValue returns false and leaves `_data` alone instead of joining anyway. That matters because this class also holds plain strings, and a rebuild from parsed pairs could rewrite text that was never meant as pairs. So for `a=1&b=2`, removing `c` returns false and the string stays character for character. Removing `a` from plain `a=1` returns true and leaves an empty string. A null name makes the dictionary throw ArgumentNullException, just as the indexer in SetValue does, so I add no special handling for it.

Emptying the pairs isn't the same as deleting what is stored: a Save after the last name goes still writes a registry value, only one with no names left in it. For a caller that wants the value itself gone, I add Delete. It acts on the registry immediately, because there is no in-memory state that Save could interpret as "please delete". That breaks the pattern that nothing reaches the registry until Save, so the header comment and the class summary both have to say so.

Delete needs a writable key, and here OpenKey gets in the way. With `writable` true it calls CreateSubKey, which is right for Save but wrong for deleting: asking to delete from a missing key would create that key as a side effect. I give OpenKey an optional `create` parameter that defaults to true. Delete passes false, and a missing subkey then comes back as null. Calls that pass one argument behave as before: writable ones still reach CreateSubKey, and read-only ones still reach OpenSubKey with false, since `writable` is now what is handed on.

Inside Delete, a null key means there is nothing to do in the registry, and DeleteValue is called with its throw flag off, so a missing value is harmless as well. The key itself stays, because other values may sit beside this one and the storage only owns its own. Afterwards `_data` is reset to the empty string, so a later Save can't quietly bring the old contents back. The reset comes after the registry work, so if opening the key or deleting the value throws, for example because the user lacks write access, the data in memory is still what it was.

One consequence deserves a mention in the comments: a RemoveValue without a prior Load works on the empty starting string, so it finds nothing and returns false even when the registry does hold that name. That follows the way SetValue already works without a Load, and I'd rather document it than have one method load implicitly while its neighbour does not.

Tests should pin down that removing one of two names leaves the other readable after a Save and a fresh Load, in both plain and secure storages, and that removing an unknown name returns false with GetValue() unchanged. For Delete, I'd check that Exists turns false, that a second call doesn't throw, and that calling it for a key that doesn't exist leaves that key absent. A value containing `=` and `&` next to a removed name would confirm that the shared Join still escapes properly.

@@ -2,9 +2,10 @@
  * Keeps one registry string value in memory as _data. Load fills it from the registry and Save
  * writes it back, decrypting and encrypting it when the storage is secure. Named values live
  * inside that string as &-joined, URI-escaped name=value pairs. GetValue(name) and SetValue
- * reparse the whole string on every call, and SetValue rebuilds it. Nothing reaches the registry
- * until Save. SetValue without a prior Load starts from an empty string, so a later Save replaces
- * any named values already stored.
+ * reparse the whole string on every call, and SetValue rebuilds it. RemoveValue drops one named
+ * value in the same way. Nothing reaches the registry until Save, except that Delete takes the
+ * stored value out at once. SetValue without a prior Load starts from an empty string, so a later
+ * Save replaces any named values already stored, and RemoveValue then finds nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// One registry string value ("HKEY_LOCAL_MACHINE\..." key plus value name) holding either a plain
     /// string (GetValue()) or a set of named values (GetValue(name) / SetValue(name, value)).
     /// A secure storage keeps the value AES-encrypted (Base64); the key is derived from the value's location.
-    /// SetValue only changes the data in memory; Save writes it.
+    /// SetValue and RemoveValue only change the data in memory; Save writes it.
+    /// Delete removes the stored value from the registry immediately.
     /// </summary>
     public class RegistryDataStorage
     {
@@ -112,6 +114,21 @@
         }
 
         /// <summary>
+        /// Deletes the stored registry value and empties the data in memory. The key itself stays.
+        /// A missing key or value is not an error.
+        /// </summary>
+        public void Delete()
+        {
+            // The key is opened without creating it, so deleting from a missing key leaves no trace.
+            using (RegistryKey key = OpenKey(true, false))
+            {
+                if (key != null) { key.DeleteValue(_valueName, false); }
+            }
+            // Emptied last, so an exception above leaves the data unchanged.
+            _data = string.Empty;
+        }
+
+        /// <summary>
         /// The whole loaded value.
         /// </summary>
         public string GetValue()
@@ -130,18 +147,36 @@
 
         public void SetValue(string name, string value)
         {
-            // Replaces an existing name or adds a new one, then re-escapes every pair, so "a=1"
-            // with SetValue("b", "x y") holds the pairs a=1 and b=x%20y. Escaping stops '&' and
-            // '=' inside names and values from splitting the pairs.
+            // Replaces an existing name or adds a new one. A null value is kept as an empty one;
+            // only RemoveValue takes the name out.
             Dictionary<string, string> values = Parse();
             values[name] = value ?? string.Empty;
+            _data = Join(values);
+        }
+
+        /// <summary>
+        /// Removes a named value from the data in memory. Returns false when it is not set.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            Dictionary<string, string> values = Parse();
+            // An unknown name leaves the data exactly as it is, so a plain string is not rebuilt.
+            if (!values.Remove(name)) { return false; }
+            _data = Join(values);
+            return true;
+        }
+
+        private static string Join(Dictionary<string, string> values)
+        {
+            // Re-escapes every pair, so "a=1" with SetValue("b", "x y") holds the pairs a=1 and
+            // b=x%20y. Escaping stops '&' and '=' inside names and values from splitting the pairs.
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in values)
             {
                 if (sb.Length > 0) { sb.Append('&'); }
                 sb.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
             }
-            _data = sb.ToString();
+            return sb.ToString();
         }
 
         private Dictionary<string, string> Parse()
@@ -160,14 +195,15 @@
             return values;
         }
 
-        private RegistryKey OpenKey(bool writable)
+        private RegistryKey OpenKey(bool writable, bool create = true)
         {
             // With _ReflectionDisabled set, the 64-bit view is opened. Otherwise the default view
             // is used, which a 32-bit process sees redirected under Wow6432Node.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, _ReflectionDisabled ? RegistryView.Registry64 : RegistryView.Default))
             {
-                // Opening for reading returns null when the subkey is missing.
-                return writable ? baseKey.CreateSubKey(_subKey) : baseKey.OpenSubKey(_subKey, false);
+                // Only a writable key is ever created. Opening for reading, or for writing with
+                // create set to false, returns null when the subkey is missing.
+                return writable && create ? baseKey.CreateSubKey(_subKey) : baseKey.OpenSubKey(_subKey, writable);
             }
         }
 
